Pressing the loyalty button in the lobby can open the loyalty hub even while the loyalty symbol is hidden, because the feature is still loading or failed to load. Players should not reach a hub the lobby is not offering. The hub should open only while the symbol is on offer. Presses should still be tracked, and the button should work as today once the feature has loaded.

The three feature callbacks only switch the symbol on and off. HandleStart and HandleFeatureLoadFail hide it, HandleFeatureLoadSuccess shows it, and nothing else remembers the outcome. OpenHubButton, in turn, asks a single question before going on: is a popup already active? The header comment says that a press on this object, not on the symbol, leads there. So hiding the symbol takes away the picture but not the action. A press during a pending or failed load passes the popup check and goes on to open the hub for a feature that isn't there.

Take a failed load with no popup on screen. Today the symbol is inactive, GetActivePopup returns null, the condition is false and OpenHubButton carries on to the hub. With the availability recorded as false, the same press returns at the first check. After a successful load the recorded value is true, the first check lets the press through, and the popup condition decides exactly as it does now: no active popup opens the hub, an active one stops it.

I want the symbol and the permission to open the hub to move together, so one small helper sets both and all three callbacks go through it. Reading the symbol's active state inside OpenHubButton would be shorter, but it would make a display object the source of truth, and any later change to how the symbol is shown could quietly alter what a press does. Disabling the whole object is worse: it would also silence the press itself, and the header says tracking always runs before OpenHubButton. Putting the check inside OpenHubButton keeps that order, so a press that opens nothing is still reported.

The recorded value starts as false, which covers a press that arrives before HandleStart has run. If a failure callback ever follows a success, the helper hides the symbol and closes the way to the hub in the same call; a later success restores both. I don't remember an early press and open the hub when the load finishes, since a popup appearing some time after the tap would surprise the player. The early press is simply dropped and the player taps again once the symbol appears. The header comment lists when OpenHubButton does nothing, so it has to mention the load state as well.

The existing loyalty test waits for LoyaltyLobby/LoyaltySymbol before it taps LoyaltyLobby, so it presses only after the success callback has made the symbol active, and it should get the hub as before. New tests should pin down the other side: a press before any load result and a press after a failed load each open no popup but still send the tracking report, and a press after success opens the hub. A failure followed by a success is worth one more case, to show that the button recovers.

@@ -2,7 +2,8 @@
  * Shows a loyalty symbol in the lobby once the loyalty feature loads, and hides it otherwise. A
  * press on this object sends a tracking report and then opens the loyalty hub popup. The base
  * LoyaltyUIUpdater drives the start and feature-load callbacks. Tracking always runs before
- * OpenHubButton, which does nothing while any popup is already active.
+ * OpenHubButton, which does nothing until the feature has loaded, after a failed load, or while
+ * any popup is already active.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -27,20 +28,29 @@
 		[RequireField]
 		[SerializeField] private GameObject loyaltySymbol;
 															 
+		private bool isLoyaltyAvailable = false;
+
 		protected override void HandleStart()
 		{
 			// The symbol stays hidden until the feature load result arrives, so a pending or
 			// failed load never shows it.
-			loyaltySymbol.SetActive(false);
-
+			SetLoyaltyAvailable(false);
 		}
 		protected override void HandleFeatureLoadFail()
 		{
-			loyaltySymbol.SetActive(false);
+			SetLoyaltyAvailable(false);
 		}
 		protected override void HandleFeatureLoadSuccess(LoyaltyFeature loyaltyFeature)
 		{
-			loyaltySymbol.SetActive(true);
+			SetLoyaltyAvailable(true);
+		}
+
+		// Keeps the symbol and the permission to open the hub in step. This object can still be
+		// pressed while the symbol is hidden.
+		private void SetLoyaltyAvailable(bool isAvailable)
+		{
+			isLoyaltyAvailable = isAvailable;
+			loyaltySymbol.SetActive(isAvailable);
 		}
 
 		public void OnPress(bool isDown)
@@ -76,6 +86,10 @@
 
 		private void OpenHubButton()
 		{
+			if (!isLoyaltyAvailable)
+			{
+				return;// Don't open the hub while the loyalty feature is pending or failed to load
+			}
 			if (Singleton<PopupManager>.instance.popupDisplayer != null && Singleton<PopupManager>.instance.popupDisplayer.GetActivePopup() != null)
 			{
 				return;// Don't activate another popup when one is still active
